When a call is dropped as a recent call right after being stored, subscribers to the XML removal event receive an empty string. The same event raised by an ordinary removal carries the call's report XML. A subscriber that needs the final state of a call on removal therefore gets it in one case and not the other.

Let the owner of the calls server opt in to receiving the report XML for recent-call removals too. It must be off by default, and a removal must still be announced if the report cannot be produced.

The XML removal event has two sources, and they do not deliver the same thing. RemoveCall builds the report through CallMDBExtractor and CallReportHelper and passes the result on. The recent-call branch of AddCall passes string.Empty, and its own comment says no XML is rebuilt there. The documentation on CallRemovedEventHandler describes the same split, so the difference is known behaviour and not a slip.

For a subscriber the difference is awkward. The delegate signature is identical in both cases, so the handler cannot tell whether an empty string means that this removal never carries a report, that the extractor returned nothing, or that serialization failed. If it wants to archive or forward the last state of a call, it has to keep its own copy from an earlier update or go without.

The obvious move is to send the XML always, but I don't want that. The server that owns this object subscribes to CallRemoved today and gets an empty string for recent calls, and it may well treat that as a signal. Filling the argument unasked would also add a database read to every recent-call removal. So this has to be an option that starts as false, and anyone who leaves it alone keeps the present result.

A settable property suits this better than another constructor argument. IsInitializing is already a behaviour switch that the owner sets on the live object, and the construction call in use passes four arguments that must keep compiling. I make it a plain auto-property, IncludeXMLOnRecentCallRemoval, because there is no logic behind the getter or setter and false is already the default I want for a bool.

The report building itself exists twice, once in the update branch of AddCall and once in RemoveCall. Both create an extractor, call GetCallData, initialize the helper, serialize, and log a failure at Info level. The only difference in effect is the method name inside the trace text. The recent-call branch would need a third copy, so this is the moment to pull the block into one private method, CreateCallReportXML.

The trace text should survive that move unchanged. I pass the calling method's name as a second parameter and put it where the literal stands now. For call number 1042 with a failing serializer, the update branch today logs a title ending in " : AddCall 1042 CreateXMLFromCallReport Exception-", and RemoveCall logs the same with its own name. With the name passed in, both come out identical, still at Info level and still followed by " calldto-" and the object.

Where exceptions are caught matters as well. In both existing copies only the initialization and the serialization sit inside the inner try. A throw from GetCallData leaves the block and the event after it is not raised. I keep exactly that boundary in the shared method, so extraction errors propagate and the update branch and RemoveCall react as they do now. Widening the try would be tempting, but it would change when those two events fire.

The recent-call branch needs different treatment, because at that point the call is already out of the dictionary. If GetCallData threw and the exception simply travelled upwards, the subscriber would never hear that the call is gone, whereas today that branch has nothing in it that can fail before the event. So I wrap the new call in its own try, log the failure at Error level, and raise CallRemoved with the empty string. Turning the option on must not cost anyone a removal notice.

Take call 1042, flagged as recent, with report data available. Today the handler is invoked with "1042" and "". With the option left at false, removedCallXML stays string.Empty and the handler sees the same pair. With the option set to true, it gets "1042" and whatever CreateXMLFromCallReport returns for that call's data, which is what RemoveCall would hand over when it raises the event.

Now take the same call with the option on but no data, so GetCallData returns null. The shared method skips serialization and returns the empty string, and the handler gets "1042" and "". A serializer failure ends the same way, with an Info trace. An empty string therefore remains possible with the option on, and the delegate documentation keeps the words "or empty" for RemoveCall while stating the new condition for the recent-call path.

I considered reusing the XML that the update branch may have produced moments earlier in the same AddCall. That would save a read, but the update event does not fire for every stored call, so a fallback would be needed anyway. The update handler also runs in between and can take time. Reading at removal time matches what RemoveCall does, and the cost falls only on those who opt in.

The CallDTO events need nothing. CallDTORemovedEventHandler already has a CallDTO parameter, and the XML event sits in the else branch, so the property has no influence when the server works with CallDTOs. I say so in its documentation, since someone could otherwise set it and wonder why nothing changes. I also mention the extra database read there, as that is the price of switching it on.

Because the flag is read at the moment a recent call is removed, it can be set at any time, though the sensible place is before initialization ends. Poller threads may read it while the owner writes it, and a removal that races with the change gets either the old or the new behaviour, both of which are valid. Whether the extractor still finds data for every recent call probably depends on the database and still has to be checked against real records.

Tests should pin down the default first: a recent call removed after initialization delivers an empty string. With the option on, the same call should deliver the same XML as RemoveCall over the same data. A third case makes extraction throw and asserts that CallRemoved fires exactly once, with an empty string and an Error trace. The last ones cover the refactoring: update events and ordinary removals keep their XML, and their serialization traces still name AddCall and RemoveCall respectively.

@@ -96,6 +96,12 @@
                 return _isInitializing;
             }
         }
+        /// <summary>
+        /// When true, CallRemoved carries the rebuilt report XML for recent calls dropped by
+        /// AddCall too, at the cost of one more database read per removal; false by default. Has
+        /// no effect on the CallDTO events.
+        /// </summary>
+        public bool IncludeXMLOnRecentCallRemoval { get; set; }
         #endregion
 
         #region Public Event Handler
@@ -106,8 +112,8 @@
         public delegate void CallUpdatedEventHandler(MDBCallsServer MDBCallsServer, string callNumber, string serializedCall, List<CallTrigger> callTriggerFound);
         public delegate void CallDTOUpdatedEventHandler(MDBCallsServer MDBCallsServer, string callNumber, CallDTO callDTO, List<CallTrigger> callTriggerFound);
         /// <summary>
-        /// serializedCall is empty when the removal comes from AddCall's recent-call path, and
-        /// holds rebuilt XML (or empty) when it comes from RemoveCall.
+        /// serializedCall holds rebuilt XML (or empty) when the removal comes from RemoveCall; from
+        /// AddCall's recent-call path it is empty unless IncludeXMLOnRecentCallRemoval is true.
         /// </summary>
         public delegate void CallRemovedEventHandler(MDBCallsServer MDBCallsServer, string callNumber, string serializedCall);
         public delegate void CallDTORemovedEventHandler(MDBCallsServer MDBCallsServer, string callNumber, CallDTO callDTO);
@@ -191,6 +197,34 @@
             return result;
         }
         /// <summary>
+        /// Reads the call's report data through the shared CallDB and returns it as XML, or an
+        /// empty string when there is no data or serialization fails; extraction errors propagate.
+        /// </summary>
+        private string CreateCallReportXML(string callNumber, string callerName)
+        {
+            string callReportXML = string.Empty;
+            CallMDBExtractor callExtractor = new CallMDBExtractor(_eventBoard, _odb);
+            CallReportDTO callDTO = callExtractor.GetCallData(callNumber);
+
+            if (callDTO != null)
+            {
+                try
+                {
+                    // Initialization is repeated before every serialization.
+                    CallReportHelper.InitializeCallReportHelper();
+                    callReportXML = CallReportHelper.CreateXMLFromCallReport(callDTO);
+                }
+                catch (Exception exc1)
+                {
+                    // Failures are logged at Info level and leave the XML empty so the caller can
+                    // still raise its event.
+                    _eventBoard.PostEvent(this, new TraceWriteEventArgs("MDBCallsServer", "ThreadID -" + System.Threading.Thread.CurrentThread.GetHashCode() + " : " + callerName + " " + callNumber + " CreateXMLFromCallReport Exception-", exc1.ToString() + " calldto-" + callDTO, System.Diagnostics.TraceLevel.Info));
+                }
+            }
+
+            return callReportXML;
+        }
+        /// <summary>
         /// Stores the call, raises an update event if it qualifies, then removes it again if it is
         /// a recent call and initialization has finished.
         /// </summary>
@@ -225,28 +259,7 @@
                         // raise event even if xml is null because the function to build the complete list depends on it
                         if (CallUpdated != null)
                         {
-                            string callReportXML = string.Empty;
-
-                            // A fresh extractor per event reads the call's report data through the
-                            // shared CallDB.
-                            CallMDBExtractor callExtractor = new CallMDBExtractor(_eventBoard, _odb);
-                            CallReportDTO callDTO = callExtractor.GetCallData(callNumber);
-
-                            if (callDTO != null)
-                            {
-                                try
-                                {
-                                    // Initialization is repeated before every serialization.
-                                    CallReportHelper.InitializeCallReportHelper();
-                                    callReportXML = CallReportHelper.CreateXMLFromCallReport(callDTO);
-                                }
-                                catch (Exception exc1)
-                                {
-                                    // Failures are logged at Info level and leave the XML empty so
-                                    // the event below still fires.
-                                    _eventBoard.PostEvent(this, new TraceWriteEventArgs("MDBCallsServer", "ThreadID -" + System.Threading.Thread.CurrentThread.GetHashCode() + " : AddCall " + callNumber + " CreateXMLFromCallReport Exception-", exc1.ToString() + " calldto-" + callDTO, System.Diagnostics.TraceLevel.Info));
-                                }
-                            }
+                            string callReportXML = CreateCallReportXML(callNumber, "AddCall");
 
                             CallUpdated(this, callNumber, callReportXML, oCall.CallTriggerFound); // raises event even if XML isn't successfully serialized
                         }
@@ -291,9 +304,23 @@
                             }
                             else if (CallRemoved != null)
                             {
-                                // No XML is rebuilt on this path; subscribers receive an empty
-                                // string.
-                                CallRemoved(this, callNumber, string.Empty); 
+                                string removedCallXML = string.Empty;
+
+                                if (IncludeXMLOnRecentCallRemoval)
+                                {
+                                    try
+                                    {
+                                        removedCallXML = CreateCallReportXML(callNumber, "AddCall");
+                                    }
+                                    catch (Exception exc2)
+                                    {
+                                        // The call is already out of the dictionary, so its removal
+                                        // is reported even when the report data cannot be read.
+                                        _eventBoard.PostEvent(this, new TraceWriteEventArgs("MDBCallsServer", "ThreadID -" + System.Threading.Thread.CurrentThread.GetHashCode() + " : AddCall " + callNumber + " Recent Call Report Exception-", exc2.ToString(), System.Diagnostics.TraceLevel.Error));
+                                    }
+                                }
+
+                                CallRemoved(this, callNumber, removedCallXML);
                             }
                         }
                     }
@@ -355,25 +382,9 @@
                         }
                         else if (CallRemoved != null)
                         {
-                            string callReportXML = string.Empty;
-
                             // The XML is rebuilt from the database at removal time, so it reflects
                             // whatever CallDB returns for that number now, not the stored object.
-                            CallMDBExtractor callExtractor = new CallMDBExtractor(_eventBoard, _odb);
-                            CallReportDTO callDTO = callExtractor.GetCallData(callNumber);
-
-                            if (callDTO != null)
-                            {
-                                try
-                                {
-                                    CallReportHelper.InitializeCallReportHelper();
-                                    callReportXML = CallReportHelper.CreateXMLFromCallReport(callDTO);
-                                }
-                                catch (Exception exc1)
-                                {
-                                    _eventBoard.PostEvent(this, new TraceWriteEventArgs("MDBCallsServer", "ThreadID -" + System.Threading.Thread.CurrentThread.GetHashCode() + " : RemoveCall " + callNumber + " CreateXMLFromCallReport Exception-", exc1.ToString() + " calldto-" + callDTO, System.Diagnostics.TraceLevel.Info));
-                                }
-                            }
+                            string callReportXML = CreateCallReportXML(callNumber, "RemoveCall");
 
                             // Fires before the call is disposed, even when the XML is empty.
                             CallRemoved(this, callNumber, callReportXML); // raises event even if XML isn't successfully serialized
